The play console and the tests can drive the scene with call, set, key, click and wait, but they cannot read it back. To learn a single field, such as the game status or a panel's flag, you either go through show, which prints a fixed summary, or call a method and hope it returns the value. A target is picked as "Type#n", but nothing tells you which n is which instance. I want one command that prints a value along a field path, or a component's own fields, and one that lists every instance of a component type with its index, place in the hierarchy and state. Neither should advance the game.

Today the host turns a command line into tokens and dispatches on the first word. call, set and text resolve a target with Target, which reads "Type" or "Type#n" and then follows ".field" steps through Member, and they then step a frame. key, click and wait feed the engine. show prints the active panels, the wallet and the round. Anything else gets the message "error: unknown command X (call, set, text, key, click, wait, show)". So there is a write path along any field or property, but no read path. The only way to see one value is show, which covers a fixed set, or call on a method with a return value, which prints "=> " + result.

The second gap is in how targets are numbered. FindComponent walks EngineHost.SceneObjects in creation order and counts matches down to n. That order is what "AimController#2" means, and the tests rely on it through Find<AimController>(n). Nothing prints the order, so someone at the console has to guess which index is the aim they want.

I want two commands. "get <target> [path]" prints the value that Target reaches, optionally followed by one more dotted path. With no path, it also prints the fields the game's own classes declare on that target. "find <Type>" prints every live component of the type as "Type#n" with its hierarchy path, its concrete type when that differs, and "(inactive)" when it is not active in the hierarchy. Neither command calls EngineHost.Step. Reading should not move the game forward, and a test that reads between two actions should see the same frame the actions left behind.

For counting, I pull the scene walk out of FindComponent into an iterator, Components(type), that yields each matching component in the same order. FindComponent becomes Skip(n).FirstOrDefault() over it, and find enumerates the same sequence, so the indices find prints are exactly the ones Target accepts. The old loop never matched a negative n, because n-- == 0 could not hold, and returned null. Skip with a negative count returns everything, so I guard n < 0 and return null to keep "Type#-1" failing the same way it does now. Find<T> and its callers get the same component they get today.

For reading along a path, Target and Set each have their own loop calling Member(...).Get step by step. get needs the same walk a third time, so I make it one helper, Walk(target, steps). Target then walks path.Skip(1), and Set walks every step but the last, steps.Take(steps.Length - 1). Both keep their meaning, and Member still throws "no object to take X from" when a step lands on null and "X has no Y" when a name is wrong. Those messages reach the user through Capture unchanged.

Most of the work is printing values. Plain ToString would show a GameObject or component as whatever the engine's ToString gives, and a List<Bird> as its type name. So I add Format. It turns null into "null" and quotes strings so empty and missing can be told apart. It renders a GameObject by its path from the root, with "(Clone)" dropped as show already does, and "(inactive)" when it is off. It renders a component as its type name on that path. IFormattable values go through the invariant culture, so floats print "0.5" on any machine, matching how Number parses input. Any other IEnumerable is bracketed and its items formatted recursively, and everything else falls back to ToString. Order matters here. Transform is enumerable over its children, so the GameObject and Component checks come before the IEnumerable check. A destroyed object tests false through the engine's bool conversion, which the file already uses in show (go && ..., c && c). Such an object prints as "destroyed ..." instead of failing on its transform.

The non-generic IEnumerable needs System.Collections among the usings. Adding it clashes with nothing, because the generic one comes from System.Collections.Generic and is only ever used with a type argument.

For the field listing when get has no path, I use instance fields, public and non-public, whose DeclaringType lives in the game's assembly (typeof(UIController).Assembly). That shows a controller's own state and leaves out the engine base classes. For an int or a string it shows nothing, because their fields belong to the runtime, so "get GameController.maxBullets" prints just its number. I skip names containing "<", which are auto-property backing fields. Those properties can still be read by name, since Member falls back to GetProperty. When the value itself is null, I print "=> null" and stop, rather than taking GetType of null.

Here is an example. "get GameController gameStatus" today prints "error: unknown command get (call, set, text, key, click, wait, show)". Afterwards Target finds GameController #0, Walk follows gameStatus, and the line is "=> " plus the enum's name. An enum is IFormattable, and a null format gives its "G" form. "get GameController.isDeathMode" prints "=> False" via ToString, because bool is not IFormattable. "find AimController" today gives the same unknown-command error. Afterwards it prints one line per aim, such as "AimController#0 " plus its path from the root, with " (inactive)" on the ones that are off. With none in the scene it prints "no AimController in the scene", the wording Target uses when an index is missing, without the " #n".

find resolves its argument with ComponentType, the same lookup Target uses, so "find Text" works across the engine assembly as well. Because matching uses IsInstanceOfType, "find MonoBehaviour" lists every MonoBehaviour in the scene. That is why each line names the concrete type when it differs from the one asked for. Otherwise the indices would be ambiguous to read.

I also considered making get a sub-mode of call, reading a field when no method matches. That would blur errors: a mistyped method name would silently become a field read. It would also still step a frame, which is the wrong default for inspection. Routing call's "=> " output through Format is tempting for consistency. But call's output is something tests may already compare, and this change is not about call, so call keeps its plain ToString.

Several other places have to follow. The usage list in the unknown-command message gains get and find, so the console still describes itself. The class summary mentions that the host now reads the scene back as well as driving it. The Target comment about "Type#n" and ".field" steps stays true.

A test should pin down several things. The index find prints for a type must equal what Find<T>(n) returns. get must not advance EngineHost, so two gets in a row report the same game time. A float field must print with a dot under a non-invariant culture. A null field must print "=> null" and not an error. And an index past the end must still give "no T #n in the scene".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Does the engine's part for the game: starts it (prefabs, clip events, scene layout, boot
-	/// scene), and turns commands (taps, keys, time) into calls, as play's stdin and the tests use it.
+	/// scene), and turns commands (taps, keys, time) into calls, as play's stdin and the tests use it;
+	/// get and find read the scene back (a value along a path, the components of a type) without a frame.
 	/// </summary>
 	public static class Host
 	{
@@ -72,11 +74,16 @@
 
 		static Component FindComponent(Type type, int n)
 		{
+			return n < 0 ? null : Components(type).Skip(n).FirstOrDefault();
+		}
+
+		// Every live component of the type, in creation order: what "Type#n" counts.
+		static IEnumerable<Component> Components(Type type)
+		{
 			foreach (GameObject go in EngineHost.SceneObjects)
 				foreach (Component c in go.GetComponents<Component>())
-					if (type.IsInstanceOfType(c) && n-- == 0)
-						return c;
-			return null;
+					if (type.IsInstanceOfType(c))
+						yield return c;
 		}
 
 		/// <summary>Runs one command and returns what it printed (its output and the game's log).</summary>
@@ -141,11 +148,19 @@
 					Need(t, 2);
 					EngineHost.Advance(Number(t[1]));
 					break;
+				case "get":
+					Need(t, 2);
+					Get(Target(t[1]), t.Count > 2 ? t[2] : null);
+					break;
+				case "find":
+					Need(t, 2);
+					ListComponents(ComponentType(t[1]));
+					break;
 				case "show":
 					Show();
 					break;
 				default:
-					Console.WriteLine("error: unknown command " + t[0] + " (call, set, text, key, click, wait, show)");
+					Console.WriteLine("error: unknown command " + t[0] + " (call, set, text, key, click, wait, show, get, find)");
 					break;
 			}
 		}
@@ -198,9 +213,7 @@
 			object target = FindComponent(type, n);
 			if (target == null)
 				throw new ArgumentException("no " + head[0] + " #" + n + " in the scene");
-			for (int i = 1; i < path.Length; i++)
-				target = Member(target, path[i]).Get(target);
-			return target;
+			return Walk(target, path.Skip(1));
 		}
 
 		static Type ComponentType(string name)
@@ -240,8 +253,7 @@
 		static void Set(object target, string path, string value)
 		{
 			string[] steps = path.Split('.');
-			for (int i = 0; i < steps.Length - 1; i++)
-				target = Member(target, steps[i]).Get(target);
+			target = Walk(target, steps.Take(steps.Length - 1));
 			Accessor last = Member(target, steps[steps.Length - 1]);
 			if (typeof(Text).IsAssignableFrom(last.Type) || typeof(InputField).IsAssignableFrom(last.Type))
 			{
@@ -282,6 +294,79 @@
 			if (type.IsEnum)
 				return Enum.Parse(type, s, true);
 			return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		}
+
+		// Field or property steps from the target, as in "Type.field.field".
+		static object Walk(object target, IEnumerable<string> steps)
+		{
+			foreach (string step in steps)
+				target = Member(target, step).Get(target);
+			return target;
+		}
+
+		// ---- get, find ----
+
+		// The value along the path; with no path, also the fields the game's classes declare on it.
+		static void Get(object target, string path)
+		{
+			if (path != null)
+			{
+				Console.WriteLine("=> " + Format(Walk(target, path.Split('.'))));
+				return;
+			}
+			Console.WriteLine("=> " + Format(target));
+			if (target == null)
+				return;
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			foreach (FieldInfo f in target.GetType().GetFields(flags))
+				if (f.DeclaringType.Assembly == typeof(UIController).Assembly && !f.Name.Contains("<"))
+					Console.WriteLine("  " + f.Name + " = " + Format(f.GetValue(target)));
+		}
+
+		// Every component of the type with its #n for targets, where it sits and whether it is on.
+		static void ListComponents(Type type)
+		{
+			int n = 0;
+			foreach (Component c in Components(type))
+			{
+				Console.WriteLine(type.Name + "#" + n + " " + HierarchyName(c.gameObject)
+					+ (c.GetType() != type ? " (" + c.GetType().Name + ")" : "")
+					+ (c.gameObject.activeInHierarchy ? "" : " (inactive)"));
+				n++;
+			}
+			if (n == 0)
+				Console.WriteLine("no " + type.Name + " in the scene");
+		}
+
+		static string HierarchyName(GameObject go)
+		{
+			string name = go.name;
+			for (Transform t = go.transform.parent; t; t = t.parent)
+				name = t.name + "/" + name;
+			return name.Replace("(Clone)", "");
+		}
+
+		// A value as get shows it: strings quoted, numbers in invariant form, objects by place, lists in brackets.
+		static string Format(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string s)
+				return "\"" + s + "\"";
+			if (value is GameObject go)
+				return go ? "GameObject " + HierarchyName(go) + (go.activeInHierarchy ? "" : " (inactive)") : "destroyed GameObject";
+			if (value is Component c)
+				return c ? c.GetType().Name + " on " + HierarchyName(c.gameObject) : "destroyed " + c.GetType().Name;
+			if (value is IFormattable formattable)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			if (value is IEnumerable items)
+			{
+				List<string> parts = new List<string>();
+				foreach (object item in items)
+					parts.Add(Format(item));
+				return "[" + string.Join(", ", parts) + "]";
+			}
+			return value.ToString();
 		}
 
 		// ---- show ----
